A cleat plan records the identifiers of the parts, notches, welds and bolts written for it, but only as loose nullable values on each cleat and on the plan. If writing stops halfway, nothing can say which planned objects reached the model, which are still missing, or in what order to take back what is there. A plan should answer all three, naming cleats and bolts as the planned geometry names them. Notches, welds and bolts the plan never called for must not count as missing, and an empty plan must not count as written. The geometry itself must come out exactly as today.

The results of writing a connection are spread over two classes. Each cleat has a nullable Guid, WeldGuid and NotchGuid, and the plan has its own nullable BoltGuid. Each of these says something about one object, but nothing puts them together. Anyone who wants the state of the whole connection has to walk the cleats, remember three properties on each, and then remember the bolts on the plan as well.

The harder part is that a null on its own is ambiguous. A null NotchGuid can mean that the notch has not been written, or that this cleat never needed one. The same goes for a weld and for the bolts. To tell the two apart I have to compare the identifier with what was planned, and only the plan holds both sides of that. I know that the writing side adds a failure to plan.Problems and reports plan.BoltGuid in its result, so a plan that is only partly carried out is probably a state the program can reach.

I want one description of the planned objects, with the questions derived from it. A small record, CleatPlanObject, pairs a name with a nullable identifier. Each cleat yields its own part, then its notch, then its weld, and the plan joins these over all cleats and adds the bolts at the end. Missing, WrittenGuids and IsWritten are then short readings of the same list, so they cannot disagree about what belongs to the connection.

The alternative the present code suggests is a written flag beside each identifier, or a list that the writer appends to as it goes. Both add a second record of the same fact, which can drift from the identifiers, and both need the writing code to change before they are any use. Deriving the answers from the values that are already set works with every existing assignment as it stands.

Whether an object is expected follows from the plan's data. A notch is expected when NotchMid has points, the bolts when BoltPoints has any, and the welds when the plan's WeldSize is above zero. The weld rule is the one I infer: WeldSize is a plain double, so zero is the natural reading of no weld. It still has to be checked that the planner leaves it at zero when no weld is wanted.

There is a reverse case too. If an identifier has been recorded for something the plan did not seem to call for, leaving it out would hide a real object from whoever is cleaning up. So a notch, weld or bolt group is listed when it is planned or when its identifier is set. It never shows up as missing in that second case, because its identifier is there, but it does appear among the objects to take back.

Order matters for taking things back. The list runs from a cleat to what hangs on it, and ends with the bolts that go through the cleats. WrittenGuids returns the reverse, so bolts come first, and each cleat's weld and notch come before its part. That way nobody tries to delete a notch or weld whose cleat has already gone. Nulls are dropped, so the result is a list of plain strings.

Take a plan with one cleat whose Word is "near", with notch points, a WeldSize of 6 and two bolt points. Suppose its Guid is "A" and its NotchGuid is "B", while WeldGuid and BoltGuid are null. Today that plan offers just those four separate values. With the change, Missing gives "weld of cleat near" and "cleat bolts", WrittenGuids gives "B" and then "A", and IsWritten is false. Once the weld and the bolts have identifiers, Missing is empty and IsWritten turns true.

A plan with no cleats and no bolt points needs care. It has nothing missing, so a test on Missing alone would call it written, which is misleading for a pair that could not be planned. IsWritten therefore also asks for at least one cleat. With the same "near" cleat but a WeldSize of 0 and no notch points, the list holds only "cleat near" and "cleat bolts", so a weld that nobody wanted is never reported as missing.

The names should match what Geometry already uses, or a message about a missing cleat and a drawing of it would speak of different things. Geometry currently builds "cleat {c.Word}" twice and spells out "cleat bolts" itself. I move the first into a Label on the cleat and the second into a constant, and Geometry reads both. For "near" the plates are still called "cleat near (leg on the flange)" and "cleat near (leg on the web)", with the same points and thickness, and the bolt group keeps its name, points and size.

Existing callers need no change, since every present property keeps its name, type and setter. Tests should pin the half-written plan above, the order of WrittenGuids with two cleats, the plan without weld or notch, an identifier set for something unplanned, and the empty plan. One more should hold the three geometry names to their present text, because the shared label makes it easy to alter them by accident. Having the writing code use these answers when it fails is the natural next step, but it is separate work.

@@ -4,6 +4,8 @@
  * CleatPlan gathers both along with a local frame, the problems, checks and warnings found, the
  * planned cleats and the bolt points. Geometry turns the plan into plates and bolts. Each cleat
  * gives two plates, one per leg, both as thick as the angle, and all bolt points form one group.
+ * Once writing has begun, the plan also tells which of its objects are on the model, which are still
+ * missing, and in what order the written ones can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
 internal sealed record CleatMember(string Guid, int Id, string Profile, string Material, string Class, Vec3 Start, Vec3 Along, Vec3 Up, Vec3 Side,
     double Length, double Height, double Width, double FlangeThickness, double WebThickness, double RootRadius, string? Piece = null);
 
+/// <summary>
+/// One object a plan calls for, such as a cleat, its weld or the bolts. Guid is null until it is written.
+/// </summary>
+internal sealed record CleatPlanObject(string Name, string? Guid);
+
 /// <summary>One cleat of a plan: its corners, its legs and the parts written for it.</summary>
 internal sealed class PlannedCleat
 {
     public int Sign { get; init; }
     public string Word { get; init; } = string.Empty;
+    /// <summary>The name of this cleat, both in the geometry and among the plan's objects.</summary>
+    public string Label => $"cleat {Word}";
     public string Description { get; init; } = string.Empty;
     public Vec3 Start { get; init; }
     public Vec3 End { get; init; }
@@ -52,6 +61,19 @@
     public string? Guid { get; set; }
     public string? WeldGuid { get; set; }
     public string? NotchGuid { get; set; }
+
+    /// <summary>
+    /// The cleat's part, then the notch and the weld that hang on it. A notch or weld is left out when it
+    /// is neither planned nor written.
+    /// </summary>
+    public IEnumerable<CleatPlanObject> Objects(bool welded)
+    {
+        yield return new CleatPlanObject(Label, Guid);
+        if (NotchMid.Count > 0 || NotchGuid != null)
+            yield return new CleatPlanObject($"notch of {Label}", NotchGuid);
+        if (welded || WeldGuid != null)
+            yield return new CleatPlanObject($"weld of {Label}", WeldGuid);
+    }
 }
 
 /// <summary>Everything decided for one pair of members, before anything is written.</summary>
@@ -88,15 +110,43 @@
     public double WeldSize { get; set; }
     public string? BoltGuid { get; set; }
 
+    private const string BoltsName = "cleat bolts";
+
+    /// <summary>
+    /// Every object of the connection, written or not: each cleat with its notch and weld, then the bolts.
+    /// Welds count as planned when WeldSize is above zero, and bolts when there are bolt points.
+    /// </summary>
+    public IReadOnlyList<CleatPlanObject> Objects()
+    {
+        var objects = Cleats.SelectMany(c => c.Objects(WeldSize > 0)).ToList();
+        if (BoltPoints.Count > 0 || BoltGuid != null)
+            objects.Add(new CleatPlanObject(BoltsName, BoltGuid));
+        return objects;
+    }
+
+    /// <summary>The names of the planned objects that are not on the model yet.</summary>
+    public IReadOnlyList<string> Missing() =>
+        Objects().Where(o => o.Guid == null).Select(o => o.Name).ToList();
+
+    /// <summary>
+    /// The objects already on the model, last one first, so that deleting them in this order never
+    /// removes a cleat before its bolts, weld and notch.
+    /// </summary>
+    public IReadOnlyList<string> WrittenGuids() =>
+        Objects().Select(o => o.Guid).OfType<string>().Reverse().ToList();
+
+    /// <summary>True when the plan has cleats and nothing it calls for is missing.</summary>
+    public bool IsWritten => Cleats.Count > 0 && Missing().Count == 0;
+
     /// <summary>What the plan puts on the model: the cleats' plates, and their bolts.</summary>
     public PlannedConnectionGeometry Geometry() => new(
         (from c in Cleats
         from m in new[]
         {
-            PlannedGeometryBuilder.Plate($"cleat {c.Word} (leg on the flange)", c.FlangeLegMid, Spec.Angle.Thickness),
-            PlannedGeometryBuilder.Plate($"cleat {c.Word} (leg on the web)", c.WebLegMid, Spec.Angle.Thickness),
+            PlannedGeometryBuilder.Plate($"{c.Label} (leg on the flange)", c.FlangeLegMid, Spec.Angle.Thickness),
+            PlannedGeometryBuilder.Plate($"{c.Label} (leg on the web)", c.WebLegMid, Spec.Angle.Thickness),
         }
         select m).ToList(),
         BoltPoints.Count == 0 ? Array.Empty<PlannedBoltGroup>()
-            : new[] { new PlannedBoltGroup("cleat bolts", BoltPoints.Select(p => p.ToPoint()).ToList(), Spec.BoltSize) });
+            : new[] { new PlannedBoltGroup(BoltsName, BoltPoints.Select(p => p.ToPoint()).ToList(), Spec.BoltSize) });
 }
